RemoveRange accepts a start and an end time but deletes nothing from the table, and it gives the caller no sign of that. Old trend data therefore cannot be trimmed by period. Let whoever creates the storage optionally say which table column holds the timestamps. With that known, RemoveRange should delete every row in the period, both bounds included, and Open should fail early if the column cannot be reached. The column is expected to be datetime2. Storages created as they are today must keep behaving exactly as now, including the RemoveRange that does nothing.

RemoveRange has an empty body. It takes startTime and endTime, touches neither the connection nor the table, and returns normally. A caller who wants to drop an old period gets no exception and no deleted rows, so the call looks successful while the table stays as it was.

The cause is missing knowledge rather than a missing statement. The constructor that creates the SqlConnection stores a formatter, and the table name comes from ID, but nothing in these lines says which column holds the timestamp. The formatter probably knows the row layout, since it is the object that deals with the database format. However, I would have to check its interface before relying on it for a column name, and extending that interface would reach into other files.

So I let the caller supply the name through an additional constructor that takes timeColumn as a fourth argument. It chains to the existing three-argument constructor, so the connection and the formatter are set up in one place only. The existing signatures stay, and code that calls them still compiles. I prefer this to guessing a conventional name such as "Time", because a wrong guess would turn a harmless call into a SQL error for storages that work today.

When no column was given, m_timeColumn is null and RemoveRange returns at once, which is the present behaviour. Throwing there would be more honest, but it would break callers that invoke RemoveRange today and carry on. I state the limitation in the method's remarks instead, so the silent case is at least documented. The constructor that takes an IStreamService also leaves the column unset, and its comment has to say so. That comment also speaks of "the other constructor", which stops being accurate once there are two others.

Take ID "dbo.Trend", a column named Stamp, and rows stamped 10:00, 10:30, 11:00 and 11:30 on the same day. A call to RemoveRange with 10:30 and 11:00 leaves all four rows under the present lines. With the column supplied, the statement becomes delete from [dbo].[Trend] where [Stamp] >= @startTime and [Stamp] <= @endTime, and only the 10:00 and 11:30 rows remain. The same call on a storage built with three arguments still leaves all four.

Both bounds are inclusive because the parameter documentation describes them as the timestamps at which the deleted data starts and ends. A point lying exactly on either bound therefore belongs to the deleted data. It also means that equal bounds remove the points at that single instant. If startTime is later than endTime, no row satisfies both comparisons, so nothing is deleted and no separate check is needed.

The two times travel as parameters of type SqlDbType.DateTime2. The older DateTime type cannot represent dates before 1753, so a caller passing DateTime.MinValue to mean "from the beginning" would get an exception. DateTime2 covers the whole range of the .NET type and keeps its 100-nanosecond precision. The price is that a column declared as the older datetime type can compare slightly off at an exact bound on newer servers, because its stored ticks are not whole milliseconds. For that reason the constructor documentation says datetime2 is expected. The values are sent as given, without any conversion between local time and UTC.

The column name has to be bracketed like the table name. Today the bracketing expression sits inside the loop of QuotedTableName, so I move it into a small QuoteName method and call it from both uses. The table name comes out as before: "dbo.Trend" still becomes "[dbo].[Trend]". The column name is not split on dots, because it is a single identifier, and a column literally called "Point.Stamp" must become "[Point.Stamp]" rather than two parts.

Open already runs a count query purely to detect an unreachable table. A misspelled column deserves the same treatment, because otherwise the mistake would surface only at the first deletion, possibly long after startup. With a column set, the query counts that column, for example select count([Stamp]) from [dbo].[Trend], and the server rejects it if the column does not exist. Without a column, the text is still select count(*) from the table. The result is discarded either way, so it does not matter that counting a column skips nulls.

A null timeColumn passed to the new constructor goes through Constraints.CheckNotNull, which presumably throws. Someone who chooses this constructor is asking for deletion by time, so accepting null and silently falling back to doing nothing would hide an error. An empty string is not checked separately. It becomes "[]", which the server does not accept as an identifier, so Open reports it.

The deletion is one statement, so it either removes the whole period or, on an error, none of it. For a very large period it may hit the default command timeout, and the caller would then see a SqlException. Splitting the work into batches would avoid that but would give up the all-or-nothing result, so I leave it out. RemoveRange now needs an open connection when a column is set, whereas the empty body needed none. That affects only users of the new constructor.

A test against a scratch database should pin down the four-row example, including the rows exactly on both bounds, and the reversed period that deletes nothing. It should also check that a three-argument storage leaves its table untouched after RemoveRange, and that its Open still succeeds without any column name. A storage given a non-existent column should fail in Open rather than later. Finally, a schema-qualified ID should be used in at least one of these cases, so that the shared bracketing is exercised for both the table and the column.

@@ -37,8 +37,24 @@
         }
 
         /// <summary>
-        /// This constructor sets neither the connection nor the formatter, so members that use them
-        /// need the other constructor.
+        /// Создает экземпляр хранилища, поддерживающего удаление данных за интервал времени.
+        /// </summary>
+        /// <param name="storageID">Идентификатор хранилища.</param>
+        /// <param name="connectionString">Строка соединения с БД.</param>
+        /// <param name="dbFormatter">Средство форматирования данных для БД.</param>
+        /// <param name="timeColumn">Имя столбца таблицы, в котором хранятся временные метки точек.
+        /// Ожидается столбец типа datetime2.</param>
+        public HistoryDataStorageOnRDBMS(string storageID, string connectionString, IDbFormatter<ITimed> dbFormatter, string timeColumn)
+            : this(storageID, connectionString, dbFormatter)
+        {
+            Constraints.CheckNotNull(timeColumn, "timeColumn");
+
+            m_timeColumn = timeColumn;
+        }
+
+        /// <summary>
+        /// This constructor sets no connection, formatter or time column, so members that use the
+        /// connection or the formatter need one of the other constructors.
         /// </summary>
         public HistoryDataStorageOnRDBMS(string id, IStreamService streamService, AttributeValue.TypeCode attributeType)
         {
@@ -146,12 +162,27 @@
         }
 
         /// <summary>
-        /// Удаляет данные из хранилища.
-        /// </summary>
-        /// <param name="startTime">Временная метка начала удаляемых  данных.</param>
-        /// <param name="endTime">Временная метка окончания удаляемых  данных..</param>
+        /// Удаляет данные из хранилища за интервал времени, включая его границы.
+        /// </summary>
+        /// <param name="startTime">Временная метка начала удаляемых данных.</param>
+        /// <param name="endTime">Временная метка окончания удаляемых данных.</param>
+        /// <remarks>Если столбец временных меток не задан в конструкторе, метод ничего не удаляет.</remarks>
         public virtual void RemoveRange(DateTime startTime, DateTime endTime)
         {
+            // Without a time column there is nothing to select the rows by, so the table is left as it is.
+            if (m_timeColumn == null)
+                return;
+
+            string column = QuoteName(m_timeColumn);
+            string sql = "delete from " + QuotedTableName +
+                         " where " + column + " >= @startTime and " + column + " <= @endTime";
+            using (SqlCommand command = new SqlCommand(sql, (SqlConnection)m_connection))
+            {
+                // DateTime2 covers the whole DateTime range, including DateTime.MinValue.
+                command.Parameters.Add("@startTime", SqlDbType.DateTime2).Value = startTime;
+                command.Parameters.Add("@endTime", SqlDbType.DateTime2).Value = endTime;
+                command.ExecuteNonQuery();
+            }
         }
 
         public ITrendStorageContainer Container
@@ -162,9 +193,10 @@
         public void Open()
         {
             m_connection.Open();
-            // The count query is run only to fail early if the table named by ID cannot be reached
-            // on the opened connection.
-            using (SqlCommand command = new SqlCommand("select count(*) from " + QuotedTableName, (SqlConnection)m_connection))
+            // The count query is run only to fail early if the table named by ID, or its time column
+            // when one is set, cannot be reached on the opened connection.
+            string counted = m_timeColumn == null ? "*" : QuoteName(m_timeColumn);
+            using (SqlCommand command = new SqlCommand("select count(" + counted + ") from " + QuotedTableName, (SqlConnection)m_connection))
                 command.ExecuteScalar();
         }
 
@@ -195,6 +227,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Экранирует один идентификатор (без разбиения по точкам) для подстановки в SQL.
+        /// </summary>
+        /// <param name="name">Имя столбца или одна часть имени таблицы.</param>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Trim('[', ']').Replace("]", "]]") + "]";
+        }
 
         /// <summary>
         /// Имя таблицы хранилища, экранированное для подстановки в SQL.
@@ -207,13 +248,15 @@
                 // example "dbo.Trend" becomes "[dbo].[Trend]".
                 string[] parts = ID.Split('.');
                 for (int i = 0; i < parts.Length; i++)
-                    parts[i] = "[" + parts[i].Trim('[', ']').Replace("]", "]]") + "]";
+                    parts[i] = QuoteName(parts[i]);
                 return string.Join(".", parts);
             }
         }
 
         private readonly IDbConnection m_connection;
         private readonly IDbFormatter<ITimed> m_formatter;
+        // Null when the storage was created without a time column; RemoveRange then does nothing.
+        private readonly string m_timeColumn;
 
         private IStreamService streamService;
         private AttributeValue.TypeCode attributeType;
